The undo stream looks up a delta by its state number in three places: when it finds the current delta, when it answers whether a state is still in the history, and when it trims the history up to a state. Each place carries its own copy of the same list walk, written in a slightly different form. A later change to how deltas are matched could easily reach one copy and miss the others. The lookup rule should live in one place, with results, error reports and public members staying exactly as they are.

TryGetCurrentDelta, ContainsState and DeleteStateAndOlder all start with the same question: which delta in the list carries a given state number? Each one answers it with its own loop from m_rootAction along m_next, comparing m_state as it goes. TryGetCurrentDelta first copies m_activeState into a local and returns the node, ContainsState returns true or false, and DeleteStateAndOlder stores the node in dooam_stop_delta and breaks out. The loops agree today, but only because three pieces of code happen to say the same thing.

That agreement matters because the answers are used together. StrideUndoMark uses ContainsState to decide whether a mark is deleted, and it also calls DeleteStateAndOlder with the same state number. If the two ever disagreed on what counts as a match, a mark could claim to exist while trimming reports "state not found". I want that to be impossible by construction, so the match belongs in a single method.

I will add a private FindDelta that takes a state number and returns the first delta carrying it, or null. TryGetCurrentDelta becomes FindDelta(m_activeState), ContainsState becomes a null comparison on the result, and DeleteStateAndOlder assigns the result straight to dooam_stop_delta. I keep TryGetCurrentDelta as a named method because its name says what its callers mean, and its summary can still say that they treat null as an unexpected case. Passing m_activeState by value also does the job of the m_active_state_local copy, so that local is no longer needed.

Building on ContainsState instead would be the smaller idea, but it does not fit. It only yields a bool, while the other two methods need the node itself, so they would have to walk the list again after a positive answer. Generalising TryGetCurrentDelta with a parameter would work mechanically, but its name would then be wrong for any state other than the active one. A separate lookup that returns the node serves all three needs, and the bool follows from it.

Take a list with states 0, 3, 7 where 3 is active. At present TryGetCurrentDelta skips the delta numbered 0 and returns the one numbered 3. In FindDelta(3) the loop condition holds for 0, fails at 3, and the same node comes back. For ContainsState(5), the present loop runs past 7 and returns false. FindDelta(5) also runs past 7, a_current becomes null, and the comparison gives false. DeleteStateAndOlder(5) likewise still gets null in dooam_stop_delta and reports "state not found".

The edge cases sit in the loop condition. The null check has to come before the read of m_state, so that an empty list or a missing number ends the walk instead of throwing. If two deltas ever shared a number, all three present loops would stop at the first one, and FindDelta does the same, so even that unlikely case gives the same result. The walk only reads links and numbers, so a failed lookup leaves the stream unchanged.

One follow-on detail is in DeleteStateAndOlder. Its search loop declares a_current, and the branch that releases deltas reuses that variable by setting it back to m_rootAction. With the search loop gone, the declaration moves to that assignment, which also narrows the variable to the only branch that uses it. I leave the release walk itself alone, because it disposes nodes as it goes and is not a plain lookup. The comment about finding the delta before anything is released stays true, since FindDelta runs first.

A test should pin down the agreement between the public members. For a stream with a few recorded actions, ContainsState should be true for the oldest, a middle and the newest state number, and false for a number that was never assigned. Calling DeleteStateAndOlder with the unknown number should leave all those answers and ActiveState as they were. Calling it with a middle number that is not the active state should make ContainsState false for that number and still true for the newer ones.

@@ -32,20 +32,26 @@
     /// </summary>
     static int m_stateCounter = 0;
     /// <summary>
-    /// Searches linearly from the root for the delta numbered m_activeState. It returns null when
-    /// no delta carries that number, and callers report that as an unexpected case.
+    /// Searches linearly from the root for the first delta numbered state. It returns null when
+    /// no delta carries that number.
+    /// </summary>
+    StrideDelta FindDelta(int state)
+    {
+        StrideDelta a_current = m_rootAction;
+        while (a_current != null && a_current.m_state != state)
+        {
+            a_current = a_current.m_next;
+        }
+        return a_current;
+    }
+
+    /// <summary>
+    /// Returns the delta numbered m_activeState, or null when no delta carries that number;
+    /// callers report null as an unexpected case.
     /// </summary>
     StrideDelta TryGetCurrentDelta()
     {
-        StrideDelta a_current = this.m_rootAction;
-        int m_active_state_local = this.m_activeState;
-        while (a_current != null) {
-        	if (a_current.m_state == m_active_state_local) {
-        		return(a_current);
-        	}
-        	a_current = a_current.m_next;
-        }
-        return null;
+        return FindDelta(m_activeState);
     }
 
     public StrideUndoStream(int target)
@@ -163,15 +169,7 @@
     //--------------------------------------------------------------------
     public bool ContainsState(int state)
     {
-        StrideDelta a_current = this.m_rootAction;
-        while (a_current != null) {
-        	if (a_current.m_state == state) {
-        		return true;
-        	}
-        	a_current = a_current.m_next;
-        }
-        return false;
-
+        return FindDelta(state) != null;
     }
     //--------------------------------------------------------------------
     // Property: ActiveState
@@ -216,17 +214,7 @@
     {
         // The delta numbered state is found before anything is released, so an unknown state is
         // reported and nothing changes.
-        StrideDelta dooam_stop_delta = null;
-        StrideDelta a_current = m_rootAction;
-        while (a_current != null)
-        {
-            if (a_current.m_state == state)
-            {
-                dooam_stop_delta = a_current;
-                break;
-            }
-            a_current = a_current.m_next;
-        }
+        StrideDelta dooam_stop_delta = FindDelta(state);
         if (dooam_stop_delta == null)
         {
             Debug.UnexpectedCase("state not found");
@@ -234,7 +222,7 @@
         else
         {
             StrideDelta dooam_first_survivor_delta;
-            a_current = m_rootAction;
+            StrideDelta a_current = m_rootAction;
             if (a_current != null)
             {
                 bool a_finished_1;
